Every page's view model lives for the whole life of the process. `ViewModelLocator.Cleanup()` is empty, so nothing can clear the shared instances. A chart, photo set or user detail left from one note or session stays in place until it happens to be overwritten.

Cleanup should really release the page view models, so the next read of each getter builds a fresh one. It should also be possible to discard a single page's view model, for example before starting a new note.

After a cleanup, building a new locator must still work instead of failing on services that are already registered.

The locator points CommonServiceLocator at SimpleIoc.Default and registers fourteen page view models as concrete types. Each getter calls ServiceLocator.Current.GetInstance for its type. As the header comment says, the container creates an unkeyed instance on the first request and hands back that same object afterwards. The Chart getter's own comment spells out the consequence: loading a note overwrites whatever the previous note left, and the photo state is only cleared as a side effect of the ChartModel setter.

The static Cleanup method is the natural place to end that sharing, but its body is empty. Any caller that invokes it at the end of a session gets nothing.

Concretely, today a caller reads Chart, loads note A, calls Cleanup and reads Chart again. It gets the very same ChartViewModel, still holding note A's state. I want that second read to return a different object, built by the container through its constructor exactly as on first use.

SimpleIoc already supports this. Unregister with an instance argument removes only that cached instance and leaves the registration in place, so a later GetInstance creates a new one. ContainsCreated tells me whether an instance exists at all. I need that guard: calling GetInstance on a type that was never read would build a view model and its whole dependency graph just to throw it away.

Before dropping an instance, I also want to give it a chance to tidy up. MVVM Light's ICleanup is implemented by ViewModelBase and, as far as I know, unregisters the object from the messenger. The page view models probably derive from ViewModelBase, but I will not assume it. I test with `as ICleanup` and call Cleanup only when the cast succeeds. That needs a `using GalaSoft.MvvmLight;`, which belongs to the library the file already uses.

The obvious approach is to write fourteen release calls inside Cleanup, mirroring the fourteen Register calls. That gives two parallel lists that will drift the first time someone registers a view model for the draft or submitted page keys and forgets the second list. Instead, every view model goes through a private RegisterViewModel helper. It registers the type and records a release action for it in a static dictionary keyed by Type. Cleanup then walks whatever was recorded. The constructor keeps its shape, one line per view model, and the existing comment about SimpleIoc building ChartViewModel through its constructor stays true because the helper still calls Register<TViewModel>().

Keying the dictionary by Type matters when a second locator is constructed. The bootstrapper creates a new ViewModelLocator on each start, and a test harness keeps one too. Re-running the constructor simply overwrites the same fourteen entries instead of doubling them. Registering an already-registered concrete type in SimpleIoc returns quietly, as I understand its implementation, so the view model registrations themselves are safe to repeat.

The per-page release is exposed as a public static generic method, Reset<TViewModel>. Cleanup stores exactly this method as each type's release action, so both paths behave identically. Reset first checks IsRegistered and ContainsCreated, and returns early if either is false. Then it fetches the cached instance, calls ICleanup if the object implements it, and unregisters that instance.

For a type that was never registered, or never read, Reset is therefore a no-op rather than an exception or an accidental construction. The Chart getter's doc comment gains a sentence pointing at Reset for callers who want a clean chart per note. The header comment changes from "returns that same instance afterwards" to "until Cleanup or Reset releases it", because the old wording would otherwise become false.

One registration is not safe to repeat: the factory registration for IUserDialogs. I believe SimpleIoc rejects a second default factory for the same type with an InvalidOperationException. That still has to be checked against the exact library version, but guarding it costs nothing. Once Cleanup makes a teardown-and-restart cycle a normal path, a second `new ViewModelLocator()` must not fail there, so that registration is wrapped in an IsRegistered check.

The two interface registrations, IEmailClient and IUserRepository, map an interface to the same class each time. That is accepted on repetition, so I leave them untouched. Cleanup also deliberately leaves the services alone: the email client, the repository and the dialogs object hold no page state, and rebuilding them would only cost time.

Thread safety is modest but real. The dictionary is static and touched from the constructor and from Cleanup, so both take a lock on it. Cleanup copies the actions into a List<Action> under the lock and invokes them outside it. A view model's own Cleanup should not run while the locator holds a lock, in case it does anything that reaches back into the locator. The new collections need `using System;` and `using System.Collections.Generic;`.

One edge case I cannot solve here, and should state plainly: a page whose BindingContext already holds the old instance keeps it until the page reads the getter again. Reset and Cleanup change what the next read returns; they do not rebind live pages. Calling Reset<ChartViewModel>() before navigating to the chart page for a new note is the intended pattern. Release order across types is unspecified, since the dictionary has no order, but no view model depends on another being released first.

Nothing a caller relies on changes shape. The page key constants, every getter name and type, and the signature of Cleanup all stay as they are. Before the first Cleanup, GetInstance still returns one shared instance per type, so ChartViewModel's NavigateTo with PhotosPageKey and the port information details models behave as before. The only observable difference is that Cleanup now has an effect and a second locator construction no longer trips over the dialogs factory.

A test should pin down four things. First, reading Chart, calling Cleanup and reading Chart again yields two different references. Second, Reset<ChartViewModel>() replaces the chart instance while Eula keeps its reference. Third, Reset on a type never read leaves ContainsCreated false. Fourth, constructing two ViewModelLocator objects in a row does not throw.

@@ -3,11 +3,16 @@
  * points CommonServiceLocator at SimpleIoc.Default and registers the view model types plus the
  * email client, user repository and dialogs service, so it must run before any getter is read.
  * Each getter resolves through the container, which creates an unkeyed instance on first request
- * and returns that same instance afterwards, so every visit to a page shares one view model. The
- * string constants are page keys passed to navigation calls, such as PhotosPageKey in
- * ChartViewModel.
+ * and returns that same instance afterwards, until Cleanup or Reset releases it, so every visit to
+ * a page shares one view model in between. Cleanup releases every page view model created so far;
+ * Reset releases a single one. Registrations and services are kept, so the next read of a getter
+ * builds a fresh view model. The string constants are page keys passed to navigation calls, such
+ * as PhotosPageKey in ChartViewModel.
  */
+using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Views;
 using HNote.Data.Interfaces;
@@ -39,38 +44,52 @@
         public const string SubmittedPageKey = "SubmittedPage";
         public const string PhotoFullScreenPagePageKey = "PhotoFullScreenPage";
 
+        /// <summary>
+        /// One release action per registered view model type, filled by RegisterViewModel, so
+        /// Cleanup covers exactly the types the constructor registered. Keyed by type so that a
+        /// second locator overwrites entries instead of adding duplicates.
+        /// </summary>
+        private static readonly Dictionary<Type, Action> ViewModelReleasers = new Dictionary<Type, Action>();
+
         public ViewModelLocator()
         {
             // Makes ServiceLocator.Current resolve from SimpleIoc.Default, which every getter
             // below relies on.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            SimpleIoc.Default.Register<SpringBoardViewModel>();
+            // Every page view model goes through RegisterViewModel so that Cleanup knows how to
+            // release it; registering a new page here is enough for Cleanup to cover it.
+            RegisterViewModel<SpringBoardViewModel>();
             // Registering a concrete type lets SimpleIoc build it through its constructor,
             // resolving each parameter from the container. ChartViewModel therefore needs its
             // navigation, dialog, validation, repository, email and photo storage services
             // registered before the Chart getter is first read.
-            SimpleIoc.Default.Register<ChartViewModel>();
-            SimpleIoc.Default.Register<EulaViewModel>();
-            SimpleIoc.Default.Register<UserDetailsViewModel>();
-            SimpleIoc.Default.Register<EncViewModel>();
-            SimpleIoc.Default.Register<PublicationViewModel>();
-            SimpleIoc.Default.Register<PortInformationViewModel>();
-            SimpleIoc.Default.Register<BerthingViewModel>();
-            SimpleIoc.Default.Register<PhotosViewModel>();
-            SimpleIoc.Default.Register<AnchoragesViewModel>();
-            SimpleIoc.Default.Register<SupplyViewModel>();
-            SimpleIoc.Default.Register<CheckStatusViewModel>();
-            SimpleIoc.Default.Register<MarineInformationViewModel>();
-            SimpleIoc.Default.Register<FullScreenImageViewModel>();
+            RegisterViewModel<ChartViewModel>();
+            RegisterViewModel<EulaViewModel>();
+            RegisterViewModel<UserDetailsViewModel>();
+            RegisterViewModel<EncViewModel>();
+            RegisterViewModel<PublicationViewModel>();
+            RegisterViewModel<PortInformationViewModel>();
+            RegisterViewModel<BerthingViewModel>();
+            RegisterViewModel<PhotosViewModel>();
+            RegisterViewModel<AnchoragesViewModel>();
+            RegisterViewModel<SupplyViewModel>();
+            RegisterViewModel<CheckStatusViewModel>();
+            RegisterViewModel<MarineInformationViewModel>();
+            RegisterViewModel<FullScreenImageViewModel>();
        
 
             SimpleIoc.Default.Register<IEmailClient, EmailClient>();
 
             SimpleIoc.Default.Register<IUserRepository, UserRepository>();
             // A factory registration: the lambda supplies the library's shared dialogs object when
-            // the service is first resolved.
-            SimpleIoc.Default.Register<IUserDialogs>(() => UserDialogs.Instance);
+            // the service is first resolved. The container rejects a second default factory for
+            // the same type, so a locator built after an earlier one (for example after Cleanup
+            // and a fresh start) keeps the existing registration.
+            if (!SimpleIoc.Default.IsRegistered<IUserDialogs>())
+            {
+                SimpleIoc.Default.Register<IUserDialogs>(() => UserDialogs.Instance);
+            }
         }
 
         public SpringBoardViewModel SpringBoard
@@ -84,6 +103,8 @@
         /// <summary>
         /// Because this instance is shared, loading a note into it overwrites what the previous
         /// note left, and ChartViewModel's ChartModel setter clears its photo state on each load.
+        /// Call Reset with ChartViewModel before loading a new note to start from a fresh
+        /// instance instead; pages already bound keep the old one until they read this again.
         /// </summary>
         public ChartViewModel Chart
         {
@@ -192,8 +213,62 @@
             }
         }
 
+        /// <summary>
+        /// Releases every page view model created so far, so the next read of each getter builds a
+        /// fresh one. Registrations stay in place and the shared services are kept.
+        /// </summary>
         public static void Cleanup()
         {
+            List<Action> releasers;
+            lock (ViewModelReleasers)
+            {
+                releasers = new List<Action>(ViewModelReleasers.Values);
+            }
+
+            // Run outside the lock, in case a view model's own cleanup reaches back into the
+            // locator.
+            foreach (var release in releasers)
+            {
+                release();
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared instance of one view model, so the next read of its getter builds a
+        /// fresh one. Does nothing when the type is not registered or no instance exists yet, so
+        /// it never builds a view model only to discard it.
+        /// </summary>
+        public static void Reset<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>() || !SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+
+            var cleanup = viewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+
+            // Removes only the cached instance; the type itself stays registered.
+            SimpleIoc.Default.Unregister(viewModel);
+        }
+
+        /// <summary>
+        /// Registers a view model type with the container and records how Cleanup releases it.
+        /// Safe to call again for a type that is already registered.
+        /// </summary>
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+
+            lock (ViewModelReleasers)
+            {
+                ViewModelReleasers[typeof(TViewModel)] = Reset<TViewModel>;
+            }
         }
     }
 }
